Mosquitoes that drift off the edge of the view never wrap to the opposite side as intended. The edge check mixes screen pixels with viewport limits, and the orbit overwrites whatever the wrap sets. They should reappear at the opposite edge and keep circling from there.

Each frame the mosquito first runs four edge checks and then rebuilds its position from mDefPos plus the sin/cos orbit offset. The checks go through w2s, which calls Camera.main.WorldToScreenPoint and so returns pixels, yet they compare against 0 and 1, which are viewport limits. A mosquito in the middle of a 1024-pixel-wide view has a screen x of 512. The "> 1" branch therefore fires on almost every frame and moves it to viewport x 0.01. The orbit line below then throws that away. The wrap never works in either direction, and the checks only do useless work.

The fix needs two things. The test must use viewport coordinates, and the jump must outlive the orbit assignment. For the first, I change the helper to Camera.main.WorldToViewportPoint and rename it w2v, since the old name would now be misleading. It is private and only these four checks call it. For the second, I could move the orbit computation above the checks and clamp the result. That would still fight the fixed centre, and the mosquito would snap back on the next frame. Moving the centre instead is simpler. Each branch shifts mDefPos by the same distance it moves the mosquito, so the orbit carries on around a translated centre on the far side.

The checks test last frame's position, so the wrap lags the crossing by one frame. The orbit moves at most about 0.1 radians per frame, so the position this frame is the wrapped spot plus one small orbit step. That is close enough. Take a mosquito whose last position sits at viewport x -0.02. Today it keeps orbiting its original centre. With the change, x is set to the world x of viewport 0.99 and mDefPos.x moves by the same amount, so this frame's orbit puts it near the right edge. A mosquito at viewport (0.5, 0.5) now triggers none of the branches.

A test should check two cases. A mosquito placed just left of the view should show up near the right edge after one Update. One placed mid-screen should keep its mDefPos. The x checks run before the y checks, so a corner exit wraps both axes in the same frame.

@@ -73,26 +73,30 @@
 			}
 		}
 
-		// w2s gives screen pixels while the limits 0 and 1 are viewport units, and the wrap result
-		// is replaced by the orbit position set below anyway.
-		if (w2s(mTransform.position).x < 0){
+		// Leaving the viewport wraps the mosquito to the opposite edge; the start point is shifted
+		// by the same distance so the orbit position set below keeps the jump.
+		if (w2v(mTransform.position).x < 0){
 			Vector3 pos = mTransform.position;
 			pos.x = v2w(Vector3.right * 0.99f).x;
+			mDefPos.x += pos.x - mTransform.position.x;
 			mTransform.position = pos;
 		}
-		if (w2s(mTransform.position).x > 1){
+		if (w2v(mTransform.position).x > 1){
 			Vector3 pos = mTransform.position;
 			pos.x = v2w(Vector3.right * 0.01f).x;
+			mDefPos.x += pos.x - mTransform.position.x;
 			mTransform.position = pos;
 		}
-		if (w2s(mTransform.position).y < 0){
+		if (w2v(mTransform.position).y < 0){
 			Vector3 pos = mTransform.position;
 			pos.y = v2w(Vector3.up * 0.99f).y;
+			mDefPos.y += pos.y - mTransform.position.y;
 			mTransform.position = pos;
 		}
-		if (w2s(mTransform.position).y > 1){
+		if (w2v(mTransform.position).y > 1){
 			Vector3 pos = mTransform.position;
 			pos.y = v2w(Vector3.up * 0.01f).y;
+			mDefPos.y += pos.y - mTransform.position.y;
 			mTransform.position = pos;
 		}
 
@@ -102,8 +106,8 @@
 		mCnt += mSpeed;
 	}
 
-	private Vector3 w2s(Vector3 iWorldPoint){
-		return Camera.main.WorldToScreenPoint(iWorldPoint);
+	private Vector3 w2v(Vector3 iWorldPoint){
+		return Camera.main.WorldToViewportPoint(iWorldPoint);
 	}
 
 	private Vector3 v2w(Vector3 iViewPoint){
